When the person picker for a section turns already-chosen ids back into display entries, one bad piece in the text spoils the whole request. A trailing or doubled delimiter, or a piece that is not a number, makes it throw, so none of the valid people come back. An id that occurs twice is looked up twice and shown twice.

Stray pieces should be ignored and each chosen person should appear once, in the order first chosen. Ids with no match should still be skipped. Typed search and value lookup should keep presenting a person identically, from one shared rule.

The value lookup takes the query text, splits it on the first character of the delimiter with StringSplitOptions.None, and hands every piece straight to Int32.Parse inside the call to SuggestOneAsync. That works only for perfectly formed text. The split keeps empty pieces, and Int32.Parse throws on an empty string, so the code itself produces input that it then cannot accept.

The cost is out of proportion to the fault. The entries are collected in a list as the loop runs, and an exception halfway through throws away everything resolved so far. A user with three good people and one trailing comma sees none of them. That also sits oddly beside the null check on the lookup result: an id that matches nobody is quietly passed over, while a piece that is not an id at all brings the request down. From the picker's point of view both mean that there is nobody to show for this piece, and I want them treated alike.

Take the query "12,,15" with a comma as the delimiter, and suppose both ids exist. Under the present lines the pieces are "12", "" and "15". Person 12 is looked up and added, then the empty piece raises a FormatException and 15 is never reached. Under the new lines the reader yields 12 and 15, the loop makes two lookups, and both people end up in the list in that order.

Repeats are the second gap. With "12,15,12" the present loop makes three lookups and adds person 12 twice. A list of chosen people is a set with an order, so the second 12 carries no information. Under the new lines the ids read are 12 and 15, which gives two lookups and two entries. I compare the parsed numbers and not the text, so "12" and " 12" or "012" count as the same person; comparing strings would let those through as separate entries.

I considered simply switching the split to StringSplitOptions.RemoveEmptyEntries. It would cure the trailing delimiter, but "12,abc" would still throw, as would a piece of only spaces or a number too large for an Int32. Wrapping the parse in a try and catch would cover those, at the price of using exceptions for ordinary input. Int32.TryParse answers the question directly and covers the empty piece as well, so the split option can stay as it is. TryParse without a style argument accepts the same integer forms as Parse, including surrounding spaces and a sign, so every piece that is readable today stays readable and gives the same number.

Reading the ids deserves its own small method. It is pure text handling, needs neither the database nor the request, and the loop that remains then says only what it does: look up each id and add the person if there is one. A HashSet remembers what has been seen while a List keeps the order. Calling Distinct on the parsed numbers would probably give the same sequence in practice, but the explicit pair makes the order a stated property and not something to rely on quietly.

The other part I want to settle while rewriting this loop is how an entry is built. Both modes spell out the same five constructor arguments, with the same fallback to empty text for DisplayLine2 and the same fallback from PersonEmail to PersonEmail2. Nothing keeps the two copies in step, and a person picked from the search should look the same when the saved value is shown again. I move that expression unchanged into one private method that takes the dynamic row, and both loops call it. The search keeps its limit of 50 and its order, since the loop around the call does not change.

Some behaviour I leave alone on purpose. The delimiter is still its first character only, and that character must still exist. The lookups stay sequential: running them together would be quicker, but the data layer probably shares a connection or context per request, and that would have to be checked first. Negative numbers and zero still parse and are still sent to the lookup, where they most likely match nobody and fall out through the null check. If no piece is readable, the loop has nothing to do and the list stays empty.

PersonController is a partial class, so the new helpers need names that are unlikely to clash with members in its other parts; I tie both names to section applicants for that reason. They are private and static, so they cannot become reachable as actions. The action's own signature does not move, which matters because tests in the program call the controller's picker methods directly.

A test should pin down the value mode with "12,,15", "12,15,", "12,abc,15" and "12,15,12", each expecting 12 and then 15 exactly once. A further case should put an unknown id between two known ones and expect it to be skipped, and another should send only unreadable text and expect an empty list. For the shared entry, it is worth checking one person with an empty PersonEmail through both modes and comparing the results field by field.

@@ -1,7 +1,8 @@
 /*
  * Serves a person-suggestion endpoint that returns a JSON list of SuggestPersonModel, chosen by
  * the request's Type: either searching section candidates from typed text, or turning
- * already-chosen person ids back into display entries.
+ * already-chosen person ids back into display entries, one for each person, ignoring stray
+ * pieces in the list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,10 @@
 				);
 
 				var suggests = new List<SuggestPersonModel>();
-				// Only the first 50 matches are returned; an empty second display line becomes
-				// empty text, and PersonEmail2 is used when PersonEmail is empty.
+				// Only the first 50 matches are returned.
 				foreach (dynamic suggest in suggest_list.Take(50))
 				{
-					suggests.Add(new SuggestPersonModel(
-						suggest.PersonId,
-						suggest.DisplayLine1,
-						(String.IsNullOrEmpty(suggest.DisplayLine2) ? String.Empty : suggest.DisplayLine2),
-						suggest.PersonPortraitHash,
-						String.IsNullOrEmpty(suggest.PersonEmail) ? suggest.PersonEmail2 : suggest.PersonEmail
-					));
+					suggests.Add(CreateSectionApplicantSuggest(suggest));
 				}
 
 				return Json(suggests);
@@ -62,22 +56,15 @@
 				var suggests = new List<SuggestPersonModel>();
 				if (!String.IsNullOrEmpty(model.Query))
 				{
-					// Splits on the first Delimiter character only; each piece goes through
-					// Int32.Parse, so a non-numeric or empty piece throws, while ids with no match
-					// are skipped and the rest keep their order.
-					var person_ids = model.Query.Split(model.Delimiter[0], StringSplitOptions.None);
+					// Only the first Delimiter character separates the ids. Ids with no match are
+					// skipped and the rest keep their order.
+					var person_ids = ReadSectionApplicantIds(model.Query, model.Delimiter[0]);
 					foreach (var person_id in person_ids)
 					{
-						dynamic suggest = await tPerson.SuggestOneAsync(Int32.Parse(person_id), cancellationSource.Token);
+						dynamic suggest = await tPerson.SuggestOneAsync(person_id, cancellationSource.Token);
 						if (suggest != null)
 						{
-							suggests.Add(new SuggestPersonModel(
-								suggest.PersonId,
-								suggest.DisplayLine1,
-								(String.IsNullOrEmpty(suggest.DisplayLine2) ? String.Empty : suggest.DisplayLine2),
-								suggest.PersonPortraitHash,
-								String.IsNullOrEmpty(suggest.PersonEmail) ? suggest.PersonEmail2 : suggest.PersonEmail
-							));
+							suggests.Add(CreateSectionApplicantSuggest(suggest));
 						}
 					}
 
@@ -92,5 +79,38 @@
 		#endregion Get
 
 		#endregion Tasks
+
+		#region Helpers
+
+		// Reads the chosen person ids in the order they were first chosen. Pieces that are empty or
+		// not a valid Int32 are left out, and an id that occurs again counts only once.
+		private static List<Int32> ReadSectionApplicantIds(String query, Char delimiter)
+		{
+			var person_ids = new List<Int32>();
+			var seen_ids = new HashSet<Int32>();
+			foreach (var piece in query.Split(delimiter, StringSplitOptions.None))
+			{
+				Int32 person_id;
+				if (Int32.TryParse(piece, out person_id) && seen_ids.Add(person_id))
+					person_ids.Add(person_id);
+			}
+
+			return person_ids;
+		}
+
+		// Builds the display entry for both kinds of request: an empty second display line becomes
+		// empty text, and PersonEmail2 is used when PersonEmail is empty.
+		private static SuggestPersonModel CreateSectionApplicantSuggest(dynamic suggest)
+		{
+			return new SuggestPersonModel(
+				suggest.PersonId,
+				suggest.DisplayLine1,
+				(String.IsNullOrEmpty(suggest.DisplayLine2) ? String.Empty : suggest.DisplayLine2),
+				suggest.PersonPortraitHash,
+				String.IsNullOrEmpty(suggest.PersonEmail) ? suggest.PersonEmail2 : suggest.PersonEmail
+			);
+		}
+
+		#endregion Helpers
 	}
 }
